When a request is handed back to the master for another try and the master call fails (service unreachable, fault, timeout), the state has already picked the normal end state. The readings stay marked as "returned to Master" even though the master never got them, so the request silently disappears. An unknown request type also throws only after the readings are marked and the service is opened. A failed hand-back should fail the readings with the original reason plus the failure text, and an unknown request type should be rejected before anything is touched.

Today doTheProcess raises RetryAttempt and, while it is below MaxRetrys, sets nextState to the EndState, wrapped by createUnLockedOrOrdinaryState. It then sets ReporterMessage to "returned to Master", marks every reading through readingsError and builds a HeadEndServiceParameter with ResponseType ReturningForFurtherTry. Only after that does it open MasterServices and await the Register…ServiceObserverAsync call that matches mdmBasicRequestType. The order matters: nextState is fixed as a normal end before the remote call runs.

If that await throws, the exception leaves doTheProcess. The comment on the default branch says processAsync logs such exceptions, and createNextState returns this.nextState, which is still the EndState. The request then ends as if it had been handed back. The readings say "returned to Master", but the master holds nothing for this RequestId, so nothing will ever retry it. This is the gap I want to close, because not losing a failed request is the whole purpose of this state.

Take RetryAttempt 0, MaxRetrys 3 and a reason built from DATA_TRANSFERING_ERROR, which is what SendingFailureState passes, with the master unreachable. Today RetryAttempt becomes 1, every reading carries the reason with "returned to Master", the Register…ServiceObserverAsync call that matches mdmBasicRequestType throws, the exception is logged and the machine moves to EndState. With the change, RetryAttempt still becomes 1 and the readings are still marked first. The failed call is caught, ReporterMessage becomes "returning to Master failed: " followed by the exception message, and nextState becomes an AllErrorsState built from the same reasonOfReturningToMaster. This mirrors the retries-exceeded branch, which also hands the reason to AllErrorsState without the unlock wrapper. I follow that pattern and assume AllErrorsState deals with the meter lock itself, as that branch probably relies on.

I keep the original Comment on the reason untouched, so the error code the caller chose still reaches the readings, and only the ReporterMessage says that the hand-back failed. I cannot build a new error code here without reaching for Errors members that this state does not use. meterRetrysExceeds would be wrong, because the retries are not exhausted. The readings were already marked with the same ReadingQuality instance, so if readingsError keeps that reference they probably show the new ReporterMessage too. Either way AllErrorsState records the reason again on every reading.

I move the remote work into a private registerToMasterAsync that returns null on success and the failure text otherwise. I considered a try/catch around the switch directly inside doTheProcess. That would mix the service handling with the state decision and make the "did the master get it" question harder to read. A returned string gives doTheProcess a single check and carries the message into ReporterMessage. A bool would lose the message, and rethrowing would bring back the very behaviour I am removing.

The try covers only Open and the three awaited registrations, and Close stays outside it. If the master accepted the registration and only Close throws, treating that as a failure would send the readings to AllErrorsState while the master retries the request anyway, and that double handling is worse than today's behaviour. So a throwing Close still propagates as it does now, with nextState left at the EndState. Faulted connections are still not closed on the failure path. That is the same as today and outside this task.

The unknown request type is the second case. Today the default branch throws "Type Of the Request is unknown" only after the readings are marked and the service is opened, and the service is never closed. I add a small isKnownRequestType check that throws the same Exception with the same text. It runs right after nextState is chosen, before ReporterMessage is set, before readingsError runs and before MasterServices is created. The exception type and message stay the same, so processAsync logs what it logs today. nextState is still the wrapped EndState at that point, so createNextState returns the same state as before. The only difference a caller sees is that the readings are no longer marked "returned to Master" for a request that was never sent.

Inside registerToMasterAsync the switch still needs a default. It cannot be reached after the early check, so it returns the same text as a failure string instead of throwing into its own catch. That way the switch needs no exception inside the try, and a future enum value that someone adds to the check but not to the switch fails the readings instead of vanishing. I move the comment about unknown types up to the new check, where it is still true, and the header comment gains a sentence about the failure path and the early rejection.

The retries-exceeded branch, the construction of inputParam, the single AmeterReadings entry and the service key strings all stay as they are. Both callers set reasonOfReturningToMaster with a ReadingQuality built from an error and a SystemIdentifierCode, and nothing they pass or read changes. Every other exception, from readingsError, from building the parameter or from the machine's properties, still leaves doTheProcess exactly as before.

A test should pin down four things. First, a master call that throws leads to an AllErrorsState whose reason keeps the caller's Comment and whose ReporterMessage starts with "returning to Master failed: ". Second, a successful call still ends in the unlock-wrapped EndState with ReporterMessage "returned to Master". Third, an unknown mdmBasicRequestType throws "Type Of the Request is unknown" without marking any reading and without opening the service. Fourth, RetryAttempt is raised exactly once in each of these paths.

One more edge case is RetryAttempt reaching MaxRetrys. That branch returns before the new check and before any remote call, so with RetryAttempt 2 and MaxRetrys 3 the result is still meterRetrysExceeds wrapped in AllErrorsState, and the unknown-type check never runs there. This matches today, where that branch also ignored the request type.

@@ -4,7 +4,10 @@
  * raised once per visit. On a retry, every reading is marked with the reason. A parameter with the
  * same request identity, the new attempt count and a ReturningForFurtherTry response type is then
  * registered through the master call that matches the request type. nextState is chosen inside
- * doTheProcess, and createNextState just returns it.
+ * doTheProcess, and createNextState just returns it. If the master cannot be reached or the
+ * registration call fails, the request is not dropped: the readings are failed through
+ * AllErrorsState with the original reason instead of ending normally. An unknown request type is
+ * rejected before any reading is marked or the master is contacted.
  */
 using Contracts;
 using DALRETEC.Atomic.Common.ServiceClients;
@@ -44,6 +47,12 @@
             // Chosen before the remote call; EndState is wrapped to release the meter lock when
             // the machine holds one.
             nextState = createUnLockedOrOrdinaryState(new EndState());
+            // An unknown request type ends the step with an exception, which processAsync logs.
+            // It is rejected here, before the readings are marked and before the master is opened.
+            if (!isKnownRequestType(solnevikStateMachine.mdmBasicRequestType))
+            {
+                throw new Exception("Type Of the Request is unknown");
+            }
             reasonOfReturningToMaster.ReporterMessage = "returned to Master";
 
             readingsError(solnevikStateMachine.aMeterReadings.Readings.Select(rd => rd.reading).ToList(), reasonOfReturningToMaster);
@@ -71,29 +80,58 @@
                 dontRelease = solnevikStateMachine.aMeterReadings.dontRelease
             });
             
-            MasterServices service = new MasterServices();
-            service.Open();
-            switch (solnevikStateMachine.mdmBasicRequestType)
+            string failureOfReturning = await registerToMasterAsync(inputParam);
+            if (failureOfReturning != null)
             {
-                case Contracts.Enums.MdmBasicRequestType.Get:
-                    await service.MasterService.RegisterGetServiceObserverAsync("YOUR_MASTER_SERVICE_KEY", inputParam);
-                    break;
-                case Contracts.Enums.MdmBasicRequestType.Set:
-                    await service.MasterService.RegisterSetServiceObserverAsync("YOUR_MASTER_SERVICE_KEY", inputParam);
-                    break;
-                case Contracts.Enums.MdmBasicRequestType.Action:
-                    await service.MasterService.RegisterActionServiceObserverAsync("YOUR_MASTER_SERVICE_KEY", inputParam);
-                    break;
-                default:
-                    // An unknown request type ends the step with an exception, which processAsync
-                    // logs.
-                    throw new Exception("Type Of the Request is unknown");
+                // The master never received the request, so ending normally would lose it.
+                // The readings are failed with the original reason instead.
+                reasonOfReturningToMaster.ReporterMessage = "returning to Master failed: " + failureOfReturning;
+                nextState = new AllErrorsState(reasonOfReturningToMaster);
             }
-            service.Close();
         }
         public override BaseState createNextState(string nextState)
         {
             return this.nextState;
         }
+        private static bool isKnownRequestType(Contracts.Enums.MdmBasicRequestType requestType)
+        {
+            return requestType == Contracts.Enums.MdmBasicRequestType.Get
+                || requestType == Contracts.Enums.MdmBasicRequestType.Set
+                || requestType == Contracts.Enums.MdmBasicRequestType.Action;
+        }
+        /// <summary>
+        /// Registers the parameter through the master call that matches the request type.
+        /// Returns null when the master accepted it, otherwise the text of the failure.
+        /// A failing Close is not caught, because the master already holds the request then.
+        /// </summary>
+        private async Task<string> registerToMasterAsync(HeadEndServiceParameter inputParam)
+        {
+            MasterServices service = new MasterServices();
+            try
+            {
+                service.Open();
+                switch (solnevikStateMachine.mdmBasicRequestType)
+                {
+                    case Contracts.Enums.MdmBasicRequestType.Get:
+                        await service.MasterService.RegisterGetServiceObserverAsync("YOUR_MASTER_SERVICE_KEY", inputParam);
+                        break;
+                    case Contracts.Enums.MdmBasicRequestType.Set:
+                        await service.MasterService.RegisterSetServiceObserverAsync("YOUR_MASTER_SERVICE_KEY", inputParam);
+                        break;
+                    case Contracts.Enums.MdmBasicRequestType.Action:
+                        await service.MasterService.RegisterActionServiceObserverAsync("YOUR_MASTER_SERVICE_KEY", inputParam);
+                        break;
+                    default:
+                        // Already rejected in doTheProcess before any reading was marked.
+                        return "Type Of the Request is unknown";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            service.Close();
+            return null;
+        }
     }
 }
